An enrolment record carries its time rules only as loose dates: the enrolment window (StartAt/EndAt), the unenrolment deadline (IsUnEnrollment plus UnEnrollmentAvailableTill) and the session timing (SessionStartAt, SessionEndAt, Duration). Every screen or helper that wants to know whether enrolment is open right now, or whether the user may still withdraw, has to rebuild those comparisons itself, including the rule that a default date means "no limit". Enrolments should answer these questions for a given moment, and give a usable session end time when only a start and a duration are known.

The class is a plain Realm-backed DTO. Every property maps one JSON field and nothing interprets the values. The doc comment says only that enrolment is open from StartAt to EndAt. It does not say whether the bounds are inclusive or what an unset date means. Elsewhere in the program the status logic treats the window as closed when `EndAt != default(DateTimeOffset) && EndAt < now`. So a default EndAt already means an open-ended window, and the end instant itself still counts as open. That rule lives only in that one caller, and nothing stops the next screen from writing `now > EndAt` without the default check.

The unenrolment rule is in the same state. The overview screen shows UnEnrollmentAvailableTill only when IsUnEnrollment is true. Nothing on the model combines the flag with the deadline to say whether withdrawing is still allowed at a given time. Session timing is similar: SessionEndAt may be unset, while SessionStartAt and Duration (documented as minutes) are enough to work out an end.

I want the model to own these interpretations, and I want the rules to be written down once. I considered get-only computed properties such as `IsOpen => ...` reading the clock. I prefer methods that take `now` as a parameter, for two reasons. First, the Realm weaver and Json.NET both act on properties. Instance methods are invisible to both, so the stored schema and the JSON contract with the server stay exactly as they are and no [Ignored] or [JsonIgnore] attributes are needed. Second, passing the time in keeps the logic deterministic. Tests can build an Enrolments with fixed dates, as the existing DB tests already do with `EndAt = Day(5)`, and check the answer without depending on the wall clock.

IsEnrolmentOpen(now) returns false when StartAt is set and now is before it. Otherwise it returns true when EndAt is default or now <= EndAt. The end-side rule mirrors the existing status check exactly, so the two cannot disagree. Treating a default StartAt as "open from the beginning" is the symmetric choice. It is also the only sensible reading, because default(DateTimeOffset) is year 0001 and every real now is after it anyway. Take StartAt default, EndAt 2024-03-05T00:00Z and now 2024-03-06. The present status code calls this closed, and the new method returns false. With EndAt default and StartAt 2024-03-01T09:00Z, a now of 2024-03-10 gives true. A now of 2024-02-28 gives false.

CanUnEnroll(now) requires IsUnEnrollment first. If the flag is false, the deadline is irrelevant. Today the overview screen ignores the date in that case too and shows "not applicable". With the flag set, a default UnEnrollmentAvailableTill is read as "no deadline", following the same convention as EndAt, and otherwise the deadline is inclusive. I deliberately do not fold Status or the session start into this method. Whether an enrolled user or a waitlisted one may withdraw is a status decision that stays with the status code, and mixing it in here would make the method disagree with callers that check Status separately.

GetSessionEnd() returns SessionEndAt when it is set. Otherwise it returns SessionStartAt plus Duration minutes. When there is no start, or the duration is zero or negative, it returns the default value, so a caller gets "unknown" rather than a made-up time near year 0001. For example, with SessionStartAt 2024-03-10T10:00Z, Duration 90 and SessionEndAt unset, the result is 2024-03-10T11:30Z. If SessionEndAt is 12:00, that value wins regardless of Duration, because the server's explicit end is more authoritative than a derived one.

The comments have to match. The StartAt/EndAt summary should state inclusivity and the default-means-unbounded rule. SessionEndAt, UnEnrollmentAvailableTill and Duration get short notes that point to the methods that interpret them. No property, JSON name, primary key or type changes. Every existing caller keeps compiling and reading the same values.

Edge cases worth pinning in tests: now exactly equal to EndAt and to UnEnrollmentAvailableTill must count as allowed. now exactly equal to StartAt must count as open. IsUnEnrollment false with a future deadline must give false. GetSessionEnd with Duration 0 and no SessionEndAt must give default. Offsets need no special care, because DateTimeOffset comparison uses the UTC instant, so a deadline in +05:30 and a now in UTC compare correctly.

Adopting the methods in CommonUtils and the Android fragments is a natural follow-up. It does not need to happen together with this, since the new members only add behaviour and change none.

@@ -24,7 +24,8 @@
         [JsonProperty("status")]
         public int Status { get; set; }
         /// <summary>
-        /// Enrolment is open from StartAt to EndAt.
+        /// Enrolment is open from StartAt to EndAt, both inclusive. A default value
+        /// leaves that side of the window unbounded; see IsEnrolmentOpen.
         /// </summary>
         [JsonProperty("startAt")]
         public DateTimeOffset StartAt { get; set; }
@@ -32,6 +33,10 @@
         public DateTimeOffset EndAt { get; set; }
         [JsonProperty("sessionStartAt")]
         public DateTimeOffset SessionStartAt { get; set; }
+        /// <summary>
+        /// When left at its default value, GetSessionEnd derives the end from
+        /// SessionStartAt and Duration instead.
+        /// </summary>
         [JsonProperty("sessionEndAt")]
         public DateTimeOffset SessionEndAt { get; set; }
         [JsonProperty("approvedTime")]
@@ -46,6 +51,10 @@
         public bool IsWaitList { get; set; }
         [JsonProperty("isUnEnrollment")]
         public bool IsUnEnrollment { get; set; }
+        /// <summary>
+        /// Last moment (inclusive) the user may unenrol when IsUnEnrollment is set.
+        /// A default value means there is no deadline; see CanUnEnroll.
+        /// </summary>
         [JsonProperty("unEnrollmentAvailableTill")]
         public DateTimeOffset UnEnrollmentAvailableTill { get; set; }
         /// <summary>
@@ -61,7 +70,7 @@
         [JsonProperty("attemptLimit")]
         public int AttemptLimit { get; set; }
         /// <summary>
-        /// Session length in minutes.
+        /// Session length in minutes. Used by GetSessionEnd when SessionEndAt is unset.
         /// </summary>
         [JsonProperty("duration")]
         public int Duration { get; set; }
@@ -71,5 +80,47 @@
         public IList<Instructors> Instructors { get; }
         [JsonProperty("activityAssignments")]
         public IList<ActivityAssignment> AssignmentActivity { get; }
+
+        /// <summary>
+        /// Whether enrolment is open at the given time. A default StartAt or EndAt
+        /// leaves that side of the window unbounded.
+        /// </summary>
+        public bool IsEnrolmentOpen(DateTimeOffset now)
+        {
+            if (StartAt != default(DateTimeOffset) && now < StartAt)
+            {
+                return false;
+            }
+            return EndAt == default(DateTimeOffset) || now <= EndAt;
+        }
+
+        /// <summary>
+        /// Whether the user may still unenrol at the given time.
+        /// </summary>
+        public bool CanUnEnroll(DateTimeOffset now)
+        {
+            if (!IsUnEnrollment)
+            {
+                return false;
+            }
+            return UnEnrollmentAvailableTill == default(DateTimeOffset) || now <= UnEnrollmentAvailableTill;
+        }
+
+        /// <summary>
+        /// SessionEndAt when set, otherwise SessionStartAt plus Duration minutes.
+        /// Returns the default value when neither can be determined.
+        /// </summary>
+        public DateTimeOffset GetSessionEnd()
+        {
+            if (SessionEndAt != default(DateTimeOffset))
+            {
+                return SessionEndAt;
+            }
+            if (SessionStartAt == default(DateTimeOffset) || Duration <= 0)
+            {
+                return default(DateTimeOffset);
+            }
+            return SessionStartAt.AddMinutes(Duration);
+        }
     }
 }
